A statement set can list its pages, say whether a page is already used and count its statements, but it cannot say which statements it holds. Someone diagnosing why a set scored low, or why it is incomplete, has to probe all five properties by hand. Nobody can ask which statement starts on a given page either. The five-way null checks are also repeated in every method, so they could drift apart. The set should be able to report the kinds it holds, the kinds it lacks and the kind starting on a page. Existing page, score and completeness results must not change.

The class holds five optional statements: Balance, Equity, CashFlow, Income and ComprehensiveIncome. Each of GetPages, PageInStatements and GetScore repeats the same walk over those five properties in the same order, with a null check at each step. GetPages adds each present statement's PageNumber to a list. PageInStatements compares each one with the requested page through a null-conditional access, so a missing statement gives a null that never equals the page. GetScore adds one for each non-null property. The answers these methods give are fine. What the set cannot do is name its contents: it gives a count of present statements, and that is all a caller learns about what is missing.

That matters for how the detector uses the set. It builds candidate sets step by step: copy, assign Equity, copy, assign Income, and so on. It then orders them by GetScore and by the balance page. When a set wins with a score of 3, a caller only learns that two kinds are absent. It cannot learn which two without inspecting every property itself. A caller that finds a page already taken, through PageInStatements, gets a bare true and cannot tell which statement took it. Both questions belong to this class, because the set is the one place that knows the fixed order and how each slot maps to a page.

I want a small public enum of the five kinds, declared in the same order GetPages already uses: balance, equity, cash flow, income, comprehensive income. Alongside it go four queries. Has(kind) answers for one slot. GetPresentKinds and GetMissingKinds split the five kinds into two arrays, each in that fixed order. GetKindOnPage(page) returns the kind whose first page matches, or null when none does. The enum needs to be public because callers have to name it in order to call Has and to read the results.

To stop the five-way walk from being written a fourth and fifth time, I plan a private iterator, GetPresent. In the fixed order, it yields a tuple of kind and page for each non-null statement. GetPages becomes a projection of the pages. PageInStatements becomes an Any over them. GetScore becomes a Count. GetKindOnPage becomes the first match. The order of the yields is the order GetPages returns, so the array callers get today stays the same element for element. System.Linq is already imported, and IEnumerable comes from System.Collections.Generic, which is also already imported, so no new using is needed.

Two other routes come up. One is to put the statements into an array indexed by kind and drop the five properties. That would break every caller that assigns or reads Balance, Equity or the others, which the detector does constantly, so it is out. The other is to list the kinds with the reflection helper on enums. That needs an extra import and hands back an untyped array. A private static array of the five kinds, written in the fixed order, is plainer and makes the order obvious. Has maps a kind to its property with a switch expression, which fits the language level the project already relies on for target-typed new. The default arm returns false, so a cast value outside the enum just reads as absent instead of throwing.

Only PageNumber is read from the statement objects here, since it is the one member the file already uses on all five types. I read each type's PageNumber separately inside the iterator and assume nothing about a shared base type. The iterator is lazy, so each caller that walks it reads PageNumber at that moment. That matches the current methods, which also read it on every call.

An example. Take a set with Balance on page 5 and Income on page 7 and the rest null. Today GetPages returns [5, 7], PageInStatements(7) is true, PageInStatements(6) is false, and GetScore is 2. After the change those four results are the same. In addition, GetPresentKinds returns Balance and Income, GetMissingKinds returns Equity, CashFlow and ComprehensiveIncome in that order, GetKindOnPage(7) is Income and GetKindOnPage(6) is null. IsComplete stays true, because it still tests only Balance.

A second example is the empty set. Today it yields an empty page array, false for any page and a score of 0. The new code yields the same. GetPresentKinds is empty, GetMissingKinds holds all five kinds and GetKindOnPage returns null for every page. An empty iterator gives exactly these results through Select, Any, Count and a foreach that never runs, so no special case is needed.

A shared page is the edge case that needs a rule. The detector guards against it with PageInStatements before each assignment, but a set built by hand could still have, say, Equity and CashFlow both on page 9. GetPages then contains 9 twice, as it does today, and the score counts both. GetKindOnPage(9) returns Equity because it comes first in the fixed order. I will say so in its summary so nobody reads the answer as unique. Like PageInStatements, it only looks at first pages.

Two comments need rewording. The note on PageInStatements explains that a missing statement compares as not equal. With the iterator, a missing statement is simply never yielded, so I will reword it to say it is skipped, keeping the remark that second pages are not checked. The header comment gets a clause about the new kind queries. The GetPages and GetScore summaries stay accurate as they are. Copy is untouched: it still assigns the five properties, and every new query reads those properties, so a copy answers the same way as its source.

Nothing a caller does today changes. The property names, IsComplete, Copy and the signatures and results of GetPages, PageInStatements and GetScore all stay as they are. The new public surface is the enum and the four methods. A name collision with another StatementKind in this namespace would fail to compile right away rather than misbehave, so I would just confirm the detectors namespace has nothing by that name.

A test should fix the fixed order of GetPresentKinds, GetMissingKinds and GetPages for a sparse set such as the balance-on-5, income-on-7 case. It should check that GetScore always equals the length of GetPresentKinds and that the present and missing arrays together always cover all five kinds. It should also check that GetKindOnPage returns null for an unused page, returns the earlier kind when two statements share a page, and agrees with PageInStatements on every page. One more case should confirm that after Copy and assigning Equity, the original still reports Equity as missing while the copy reports it present.

@@ -1,15 +1,37 @@
 /*
  * Groups up to one of each detected statement kind into a single set. The set counts as complete
  * once a balance sheet is present. Pages are listed, checked and scored from the statements that
- * are set, and Copy gives a new set pointing at the same statement objects.
+ * are set, the present and missing kinds can be asked for, as can the kind that starts on a given
+ * page, and Copy gives a new set pointing at the same statement objects.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace QualeZo.FinancialStatements.Context.Detectors.Statements
 {
+    /// <summary>
+    /// The statement kinds a set can hold, in the fixed order used for pages and kind lists.
+    /// </summary>
+    public enum StatementKind
+    {
+        Balance,
+        Equity,
+        CashFlow,
+        Income,
+        ComprehensiveIncome
+    }
+
     public class StatementSet
     {
+        private static readonly StatementKind[] AllKinds =
+        {
+            StatementKind.Balance,
+            StatementKind.Equity,
+            StatementKind.CashFlow,
+            StatementKind.Income,
+            StatementKind.ComprehensiveIncome
+        };
+
         public Balance Balance { get; set; }
         public Equity Equity { get; set; }
         public CashFlow CashFlow { get; set; }
@@ -22,44 +44,53 @@
         public bool IsComplete => Balance != null;
 
         /// <summary>
+        /// Tells whether the statement of the given kind is set.
+        /// </summary>
+        public bool Has(StatementKind kind)
+        {
+            return kind switch
+            {
+                StatementKind.Balance => Balance != null,
+                StatementKind.Equity => Equity != null,
+                StatementKind.CashFlow => CashFlow != null,
+                StatementKind.Income => Income != null,
+                StatementKind.ComprehensiveIncome => ComprehensiveIncome != null,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Yields each present statement's kind and first page, in the fixed order.
+        /// </summary>
+        private IEnumerable<(StatementKind Kind, int Page)> GetPresent()
+        {
+            if (Balance != null)
+                yield return (StatementKind.Balance, Balance.PageNumber);
+            if (Equity != null)
+                yield return (StatementKind.Equity, Equity.PageNumber);
+            if (CashFlow != null)
+                yield return (StatementKind.CashFlow, CashFlow.PageNumber);
+            if (Income != null)
+                yield return (StatementKind.Income, Income.PageNumber);
+            if (ComprehensiveIncome != null)
+                yield return (StatementKind.ComprehensiveIncome, ComprehensiveIncome.PageNumber);
+        }
+
+        /// <summary>
         /// Uses each statement's first page only, in a fixed order, e.g. balance on 5 and income on
         /// 7 gives [5, 7].
         /// </summary>
         public int[] GetPages()
         {
-            var pages = new List<int>();
-            if (Balance != null)
-                pages.Add(Balance.PageNumber);
-            if (Equity != null)
-                pages.Add(Equity.PageNumber);
-            if (CashFlow != null)
-                pages.Add(CashFlow.PageNumber);
-            if (Income != null)
-                pages.Add(Income.PageNumber);
-            if (ComprehensiveIncome != null)
-                pages.Add(ComprehensiveIncome.PageNumber);
-
-            return pages.ToArray();
+            return GetPresent().Select(statement => statement.Page).ToArray();
         }
 
         /// <summary>
-        /// A missing statement compares as not equal, so it never matches; second pages are not
-        /// checked.
+        /// A missing statement is skipped, so it never matches; second pages are not checked.
         /// </summary>
         public bool PageInStatements(int page)
         {
-            if (Balance?.PageNumber == page)
-                return true;
-            if (Equity?.PageNumber == page)
-                return true;
-            if (CashFlow?.PageNumber == page)
-                return true;
-            if (Income?.PageNumber == page)
-                return true;
-            if (ComprehensiveIncome?.PageNumber == page)
-                return true;
-
-            return false;
+            return GetPresent().Any(statement => statement.Page == page);
         }
 
         /// <summary>
@@ -67,23 +98,38 @@
         /// </summary>
         public int GetScore()
         {
-            int score = 0;
-            if (Balance != null)
-                score += 1;
+            return GetPresent().Count();
+        }
 
-            if (Equity != null)
-                score += 1;
+        /// <summary>
+        /// Kinds that are set, in the fixed order.
+        /// </summary>
+        public StatementKind[] GetPresentKinds()
+        {
+            return AllKinds.Where(Has).ToArray();
+        }
 
-            if (CashFlow != null)
-                score += 1;
+        /// <summary>
+        /// Kinds that are not set, in the fixed order; all five for an empty set.
+        /// </summary>
+        public StatementKind[] GetMissingKinds()
+        {
+            return AllKinds.Where(kind => !Has(kind)).ToArray();
+        }
 
-            if (Income != null)
-                score += 1;
+        /// <summary>
+        /// The kind whose first page is the given page, or null if none. If several statements
+        /// start on that page, the first in the fixed order wins; second pages are not checked.
+        /// </summary>
+        public StatementKind? GetKindOnPage(int page)
+        {
+            foreach (var (kind, statementPage) in GetPresent())
+            {
+                if (statementPage == page)
+                    return kind;
+            }
 
-            if (ComprehensiveIncome != null)
-                score += 1;
-
-            return score;
+            return null;
         }
 
         /// <summary>
